The script that fills the new id columns on the cfdisglobal, cfdisnotasdecreditodetalle and cfdispagosdetalle tables writes fixed values into every row each time it runs. If it is run again after those columns have picked up real local, branch, terminal or currency ids, they are silently reset to 0 or 1. A caller should be able to ask for a run that keeps every id already stored, column by column, and gives the fixed value only to ids that are still missing. The same must hold for cfdisglobaldetalle. Callers that ask for nothing special must get exactly today's script.

The method builds one long SQL text, and four of its statements fill the id columns that the script itself introduces. All four have the same shape: an UPDATE with plain constants and no WHERE clause. On cfdisglobal the constants are 0 for cfd_idlocal, 0 for cfd_idterminal and 1 for cfd_idmoneda. On cfdisglobaldetalle det_idlocal gets 0. On the two detail tables for credit notes and payments, the three ids all get 1.

That is right the first time, when the columns have just appeared and hold nothing. It is not right for a second run. The ADD COLUMN statements carry IF NOT EXISTS, so they are happy to meet a column that is already there, and the same goes for the guarded drops. The fills are the one part of the script that does harm when repeated. The existing comments say so themselves: a rerun overwrites whatever was stored in the meantime.

Take a cfdisglobal row that has since received cfd_idlocal 57, cfd_idterminal 3 and cfd_idmoneda 2. Under the present statement a repeat run leaves it with 0, 0 and 1. Nothing fails and nothing is reported, and the three previous values are gone from that table. The link to the local record and the currency are exactly the kind of data that is hard to rebuild afterwards.

I want a caller to be able to choose a gentler fill, so the choice belongs in a parameter. I add an overload that takes a bool named soloVacios and let the parameterless method call it with false. I prefer that to an optional parameter on the existing method, because the signature without arguments then stays a real method. Code compiled against it keeps working, and so does any place that passes the method as a delegate. The update is probably started from ActualizarNube, which I know is called with a version, and that call needs no change.

Making the gentle fill the only behaviour would be shorter, but it would change what today's callers get. Someone may count on a rerun to put the constants back, for instance after a bad import. I keep false as the plain path, and with false the text of each UPDATE comes out character for character as it is now, including the trailing space that two of the four have and the other two lack.

For the gentle path the obvious first thought is a WHERE clause, but a single one does not fit a statement that sets three columns. With WHERE det_idlocal IS NULL, a row with a stored local id and a missing terminal is never completed. With an OR over the three columns, that same row is selected and its good local id is overwritten along with the gap. Splitting every UPDATE into one per column would be correct, but it turns four statements into ten and makes the script harder to follow.

COALESCE solves it inside the assignment. Writing det_idlocal = COALESCE(det_idlocal, 1) keeps the value when there is one and takes the constant when there is none, and each column decides for itself. A cfdispagosdetalle row with det_idlocal 12, det_idsucursal NULL and det_idterminal 4 becomes 1, 1 and 1 today. With soloVacios true it becomes 12, 1 and 4. The cfdisglobal row from before stays at 57, 3 and 2.

NULL is the right sign for a missing id here. The columns are added as plain INT with no default and no NOT NULL, so rows that exist at that moment hold NULL until the fill runs. That also means a first run gives the same stored values on either path: every new column is NULL, so COALESCE falls through to the same 0 or 1. It also covers a script that stopped between adding a column and filling it, because the next gentle run finds NULL and completes it.

A stored 0 is not treated as missing. On cfdisglobal and cfdisglobaldetalle 0 is the constant the script itself writes for every id except cfd_idmoneda, so keeping it in those ids gives the same outcome anyway. On the other two detail tables a 0 would be kept where today it turns into 1. I think that is what a caller asking to keep stored ids expects, and the parameter's documentation says that only NULL counts as empty.

The ten assignments all need the same decision, so I put it in one small private helper that takes the column, the constant and the flag and returns the assignment text. Spelling out two versions of every UPDATE behind an if would leave each constant written twice, and the two copies could drift apart. The class is partial, so I give the helper a name that carries the My4 suffix of this step, to make a clash with a member in another part unlikely. It only ever receives literals from this method, and the text it builds contains no quotes, so it adds nothing that would need escaping in the script.

The comments around the fills also have to move. Phrases such as every row and a rerun resets them again hold only for the plain path from now on, so each one must say which path it describes. The position of the fills does not change. COALESCE reads the same column that it writes, so the requirement that the ADDs come first is as strong as before, and no dropped column is involved.

A test against a scratch database should pin three things. The parameterless call and a call with false must both reset a filled row to the constants. A call with true must leave a fully filled row alone in all four tables. Most important, a row with one id stored and another NULL must keep the first and receive the constant for the second, since that is the case a WHERE clause would get wrong.

@@ -5,7 +5,8 @@
  * that is handed whole to ClassC.GuardarSpNubeMy. ClassC.LlamarSpNubeMy runs only when that call
  * returns true, and it gets the same "upmy" label that InicioMy received. Within the script, each
  * table group adds new id columns, drops a fixed list of old columns and tables, and fills the new
- * columns with constant values.
+ * columns with constant values. A caller can ask for those fills to apply only where a column is
+ * still NULL, so that a repeat run keeps the ids that were stored in the meantime.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Management;
@@ -25,6 +26,22 @@
         /// so anything those calls throw reaches the caller.
         /// </summary>
         public bool GuardarMy4_22022022()
+        {
+            // Plain fill: every row gets the constants, whatever the new columns hold by then.
+            return GuardarMy4_22022022(false);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without arguments and reports success in the same
+        /// way, but lets the caller decide what happens to ids that are already stored in the new
+        /// columns.
+        /// </summary>
+        /// <param name="soloVacios">
+        /// True to write the constants only where a new column is still NULL, decided separately
+        /// for each column. A stored 0 counts as a value and is kept. False to overwrite the new
+        /// columns in every row.
+        /// </param>
+        public bool GuardarMy4_22022022(bool soloVacios)
         {
             // The "upmy" label here must match the one passed to LlamarSpNubeMy below. Changing
             // one without the other makes the second call name something different from what the
@@ -77,15 +94,21 @@
             Script += "ALTER TABLE cfdisglobal DROP COLUMN IF EXISTS cfd_xmlcfdibytes; ";
 
             // Has to come after the three ADDs because it writes those columns. There is no WHERE
-            // clause, so every row gets cfd_idlocal 0, cfd_idterminal 0 and cfd_idmoneda 1, and a
-            // rerun overwrites whatever was stored there in the meantime.
-            Script += "UPDATE cfdisglobal SET cfd_idlocal = 0, cfd_idterminal = 0, cfd_idmoneda = 1;";
+            // clause, so with soloVacios false every row gets cfd_idlocal 0, cfd_idterminal 0 and
+            // cfd_idmoneda 1, and a rerun overwrites whatever was stored there in the meantime.
+            // With soloVacios true each column takes its constant only where it is still NULL.
+            Script += "UPDATE cfdisglobal SET "
+                + AsignacionInicialMy4("cfd_idlocal", 0, soloVacios) + ", "
+                + AsignacionInicialMy4("cfd_idterminal", 0, soloVacios) + ", "
+                + AsignacionInicialMy4("cfd_idmoneda", 1, soloVacios) + ";";
 
             // det_idlocal is the only new column on cfdisglobaldetalle. The next UPDATE fills it
             // with 0, matching cfd_idlocal on cfdisglobal rather than the 1 used for the
             // credit-note and payment details.
             Script += "ALTER TABLE cfdisglobaldetalle ADD COLUMN IF NOT EXISTS det_idlocal INT AFTER det_idcfdi; ";
-            Script += "UPDATE cfdisglobaldetalle SET det_idlocal = 0;";
+            // With soloVacios true, a det_idlocal that already has a value is left as it is.
+            Script += "UPDATE cfdisglobaldetalle SET "
+                + AsignacionInicialMy4("det_idlocal", 0, soloVacios) + ";";
 
             // Drops whole tables together with their rows. IF EXISTS keeps the statement from
             // failing when a table is already absent.
@@ -137,9 +160,13 @@
             Script += "ALTER TABLE cfdisnotasdecreditodetalle ADD COLUMN IF NOT EXISTS det_idsucursal INT AFTER det_idlocal; ";
             Script += "ALTER TABLE cfdisnotasdecreditodetalle ADD COLUMN IF NOT EXISTS det_idterminal INT AFTER det_idsucursal; ";
 
-            // Sets all three new columns to 1 in every row, unlike the 0 used for cfdisglobal. It
-            // must follow the ADDs above.
-            Script += "UPDATE cfdisnotasdecreditodetalle SET det_idlocal = 1, det_idsucursal = 1, det_idterminal = 1; ";
+            // The constant is 1 for all three new columns, unlike the 0 used for cfdisglobal. It
+            // goes into every row, or only into the NULL ones when soloVacios is true. It must
+            // follow the ADDs above.
+            Script += "UPDATE cfdisnotasdecreditodetalle SET "
+                + AsignacionInicialMy4("det_idlocal", 1, soloVacios) + ", "
+                + AsignacionInicialMy4("det_idsucursal", 1, soloVacios) + ", "
+                + AsignacionInicialMy4("det_idterminal", 1, soloVacios) + "; ";
 
             // These two drops come after the UPDATE. The UPDATE does not touch these columns, so
             // moving the drops before it would not change the result.
@@ -207,9 +234,13 @@
             Script += "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_cadenapago; ";
             Script += "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_sellopago; ";
 
-            // Fills the three new columns with 1 in every row, as for cfdisnotasdecreditodetalle.
-            // Like the other UPDATEs it has no WHERE clause, so a rerun resets them again.
-            Script += "UPDATE cfdispagosdetalle SET det_idlocal = 1, det_idsucursal = 1, det_idterminal = 1; ";
+            // Fills the three new columns with 1, as for cfdisnotasdecreditodetalle. Like the
+            // other UPDATEs it has no WHERE clause, so a rerun resets them again unless
+            // soloVacios is true.
+            Script += "UPDATE cfdispagosdetalle SET "
+                + AsignacionInicialMy4("det_idlocal", 1, soloVacios) + ", "
+                + AsignacionInicialMy4("det_idsucursal", 1, soloVacios) + ", "
+                + AsignacionInicialMy4("det_idterminal", 1, soloVacios) + "; ";
 
             // Removes the two remaining payment side tables with their rows. IF EXISTS keeps a
             // repeat run from failing here.
@@ -233,5 +264,21 @@
             return exito;
         }
 
+        /// <summary>
+        /// Returns the text that assigns a constant to one column inside an UPDATE ... SET list.
+        /// With soloVacios true the column keeps its own value and takes the constant only when
+        /// it is NULL.
+        /// </summary>
+        private static string AsignacionInicialMy4(string columna, int valor, bool soloVacios)
+        {
+            // COALESCE decides column by column. A WHERE clause would select whole rows and could
+            // not complete one id without overwriting the others in the same row.
+            if (soloVacios) {
+                return columna + " = COALESCE(" + columna + ", " + valor + ")";
+            }
+
+            return columna + " = " + valor;
+        }
+
     }
 }
